Each successful gain, spend or refresh of a cost notifies that cost's observers at once. An action made of several changes therefore shows them every half-finished amount: a purchase with a refund makes the gold display move twice.

Let a caller run several changes as one group. Observers should hear once per changed cost, when the outermost group ends, with the amount before the first change and the amount at the end. If the group fails midway, changes already made must still be announced. Changes that observers make while being notified join the same round. Ungrouped changes must notify exactly as today.

Today GainCost, UseCost and RefreshCostAmount all end the same way. When the cost reports success and a stream exists for that ID, they assign a new CostAmountModifyData to the observable's Value on the spot. There is no state in between, so once a cost has a stream, the number of notifications always equals the number of successful calls. That is right for a single change and awkward for an action built from several.

Take gold at 380, with a spend of 100 followed by a gain of 50. Provided PrevHaveAmount holds the amount from before each change, which the comment in UseCost also takes as its condition, observers now receive (380, 280) and then (280, 330). The 280 is a step inside the action and means nothing to the player. With the two calls grouped, they receive (380, 330) once. The cost itself goes through the same amounts in both cases.

The hold belongs here, because this is where the decision to publish is made. An observer that tries to merge notifications has to guess when an action is finished, and each observer has to guess separately. The caller knows where its action begins and ends, so the caller should mark it. The manager then only has to postpone the assignment to Value; the change to the cost stays immediate, and so does the bool the caller gets back.

For the shape of the call I weigh a begin/end pair against a method that takes the changes as a delegate. A pair can be left open by an early return or an exception, and then every cost display goes silent for the rest of the session. With ChangeTogether taking a System.Action, the manager owns both ends and a finally block closes the group. I write System.Action in full and leave the usings alone, since IObservable is used here without a System import and a new one could make that name ambiguous.

Groups can nest, because a grouped action may call a helper that groups its own changes. A depth counter covers this. An inner group only lowers the counter when it ends, and the outermost one, seen as a depth of 1, does the publishing. The helper needs no knowledge of whether it runs alone or inside something larger.

For each held cost I keep only the amount from before its first change, plus a queue that preserves the order in which costs were first changed. The after amount is read from the cost at the moment of publishing. Remembering an after amount at each change would give a second copy of something the cost already knows, and that copy could be out of date by the time it is sent.

Reading late has one consequence for SetCost. Its comment says it publishes nothing, so observers do not see the new amount. That still holds on its own, but if the same group also holds a gain, spend or refresh of that cost, the group's notification carries whatever SetCost left behind. I think that is the correct result, since the alternative is to announce an amount the cost no longer has. The comment has to say so, as do the ones on the struct and in UseCost, which describe publishing straight after the change.

One tempting shortcut is to skip a cost whose amount ends where it started. I decide against it. The present condition for publishing is that the cost reports success, not that HaveAmount differs, and Level in particular probably makes progress that does not always move its amount. So 380 gold, minus 10, plus 10, gives a single (380, 380) in a group, where today it gives (380, 370) and (370, 380). An observer that redraws on every notification still gets its chance.

The streams are created only on request, and a change to a cost with no stream is not published. I keep that rule at the time of the change: inside a group a cost is held only if its stream already exists. A stream first requested after a change in the group does not get that change announced afterwards, just as it would not today.

Observers may themselves change costs while they are being notified. If the hold were lifted before publishing, a gold observer that gains AP would send its AP notice ahead of an older AP notice still waiting. I therefore keep the hold up while the queue drains and loop until it is empty. Each entry is taken off before it is sent, so a cost changed again by an observer is queued afresh, and one still waiting simply goes out later with its newest amount. Two observers that keep triggering each other would never finish, but with immediate publishing they would recurse without end as well.

Exceptions come in two kinds. If the delegate throws halfway, the changes made before that point are real, so the finally block still publishes them and the exception carries on to the caller. If an observer throws while the queue drains, I clear what is left and reset the depth. The remaining notices of that round are lost, which I prefer to having them surface in some unrelated later group with an old starting amount. The manager must not stay stuck in the holding state in either case.

The delegate has to finish synchronously. An async lambda turned into a System.Action returns at its first await, the group ends there, and everything after it is published at once in the old manner. I know that part of the program wraps cost spending in UniTask, so this deserves a line in the summary of ChangeTogether. Elsewhere a raised limit is also published as a CostAmountModifyData with the previous and new maximum; that goes straight out and I leave it so, because the group is about amounts held.

Existing callers get what they have now. With the depth at zero, PublishOrHold passes PrevHaveAmount and HaveAmount directly to PublishAmount, which does the same lookup and the same assignment, Type included. The three change methods keep their signatures and return values, and a failed change still reaches no one. Sharing that one path also means the three cannot drift apart on whether they respect a group.

A test should subscribe to gold, set it to 380, and check that a grouped spend of 100 and gain of 50 yields exactly one notification, (380, 330), and none before the group ends. Further cases worth pinning are a nested group that stays silent until the outer one ends, a delegate that throws after one successful spend, an observer of one cost that changes another, and a plain GainCost after a group whose observer threw, which must publish immediately again.

@@ -3,7 +3,8 @@
  * costs and hands each its ID. The accessor and change methods look costs up by indexer, so an
  * unregistered ID throws. GainCost, UseCost and RefreshCostAmount delegate to the cost, and only
  * when it reports success do they push the before and after amounts to that ID's observable, which
- * OnCostAmountModified creates on first request. Timed and daily ticks are forwarded to every
+ * OnCostAmountModified creates on first request. Inside ChangeTogether those pushes wait until the
+ * outermost group ends and then go out once per cost. Timed and daily ticks are forwarded to every
  * cost.
  */
 using System.Collections.Generic;
@@ -17,8 +18,10 @@
     public partial struct CostAmountModifyData
     {
         /// <summary>
-        /// Both amounts are read from the cost right after a successful change: PrevAmount from
-        /// PrevHaveAmount and AfterAmount from HaveAmount.
+        /// For a single change both amounts are read from the cost right after it succeeds:
+        /// PrevAmount from PrevHaveAmount and AfterAmount from HaveAmount. For a group run by
+        /// CostManager.ChangeTogether, PrevAmount is the amount before the cost's first change in
+        /// the group and AfterAmount is the amount when the group is published.
         /// </summary>
         public int PrevAmount;
         public int AfterAmount;
@@ -40,6 +43,22 @@
         /// not published.
         /// </summary>
         public readonly Dictionary<CostID, Observable<CostAmountModifyData>> _onCostAmountModified = new();
+
+        /// <summary>
+        /// Number of ChangeTogether groups currently open. Above zero, changes are held instead of
+        /// published.
+        /// </summary>
+        private int _holdDepth;
+
+        /// <summary>
+        /// Costs with a held change, in the order they were first changed.
+        /// </summary>
+        private readonly Queue<CostID> _heldCostIDs = new();
+
+        /// <summary>
+        /// For each cost in _heldCostIDs, its amount before the first held change.
+        /// </summary>
+        private readonly Dictionary<CostID, int> _heldPrevAmounts = new();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IObservable<CostAmountModifyData> OnCostAmountModified(CostID costID)
@@ -50,6 +69,87 @@
                 _onCostAmountModified.Add(costID, new Observable<CostAmountModifyData>());
 
             return _onCostAmountModified[costID];
+        }
+
+        /// <summary>
+        /// Runs several cost changes as one group. Each change takes effect immediately, but
+        /// observers are notified only when the outermost group ends, once per changed cost. If
+        /// changes throws, what it changed before that is still published. The group ends when
+        /// changes returns, so anything an async delegate does after its first await is outside it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ChangeTogether(System.Action changes)
+        {
+            _holdDepth++;
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // An inner group leaves its changes to the outermost one.
+                if(_holdDepth == 1)
+                    ReleaseHeldAmounts();
+                else
+                    _holdDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Call after a successful change of the cost.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PublishOrHold(CostID costID, CostBase cost)
+        {
+            if(_holdDepth == 0)
+            {
+                PublishAmount(costID, cost.PrevHaveAmount, cost.HaveAmount);
+                return;
+            }
+
+            // As outside a group, a change made before anyone asked for the stream is not published.
+            if(!_onCostAmountModified.ContainsKey(costID))
+                return;
+
+            // Only the first change matters here; the final amount is read on release.
+            if(_heldPrevAmounts.TryAdd(costID, cost.PrevHaveAmount))
+                _heldCostIDs.Enqueue(costID);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PublishAmount(CostID costID, int prevAmount, int afterAmount)
+        {
+            if(_onCostAmountModified.TryGetValue(costID, out Observable<CostAmountModifyData> subject))
+                subject.Value = new CostAmountModifyData(prevAmount, afterAmount) { Type = costID };
+        }
+
+        /// <summary>
+        /// Publishes every held cost and ends the outermost group.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseHeldAmounts()
+        {
+            try
+            {
+                // The hold stays up meanwhile, so a change made by an observer joins the queue
+                // instead of overtaking the notifications still waiting in it.
+                while(_heldCostIDs.Count > 0)
+                {
+                    CostID costID = _heldCostIDs.Dequeue();
+                    int prevAmount = _heldPrevAmounts[costID];
+                    _heldPrevAmounts.Remove(costID);
+
+                    PublishAmount(costID, prevAmount, _concreteCosts[costID].HaveAmount);
+                }
+            }
+            finally
+            {
+                // Empty already unless an observer threw; the rest must not leak into a later group.
+                _heldCostIDs.Clear();
+                _heldPrevAmounts.Clear();
+                _holdDepth = 0;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -115,8 +215,8 @@
             bool result = cost.RefreshHaveCost();
 
             // Published only when RefreshHaveCost returns true.
-            if(result && _onCostAmountModified.TryGetValue(costID, out Observable<CostAmountModifyData> subject))
-                subject.Value = new CostAmountModifyData(cost.PrevHaveAmount, cost.HaveAmount) { Type = costID };
+            if(result)
+                PublishOrHold(costID, cost);
 
             return result;
         }
@@ -128,8 +228,8 @@
 
             bool result = cost.GainCost(amount);
 
-            if(result && _onCostAmountModified.TryGetValue(costID, out Observable<CostAmountModifyData> subject))
-                subject.Value = new CostAmountModifyData(cost.PrevHaveAmount, cost.HaveAmount) { Type = costID };
+            if(result)
+                PublishOrHold(costID, cost);
 
             return result;
         }
@@ -139,13 +239,13 @@
         {
             CostBase cost = _concreteCosts[costID];
 
-            // A failed spend returns false and notifies no one. A successful spend publishes
-            // PrevHaveAmount and HaveAmount, so spending one from 3 shows up as (3, 2) when
-            // PrevHaveAmount holds the amount from before the spend.
+            // A failed spend returns false and notifies no one. Outside ChangeTogether, a
+            // successful spend publishes PrevHaveAmount and HaveAmount, so spending one from 3
+            // shows up as (3, 2) when PrevHaveAmount holds the amount from before the spend.
             bool result = cost.UseCost(amount);
 
-            if(result && _onCostAmountModified.TryGetValue(costID, out Observable<CostAmountModifyData> subject))
-                subject.Value = new CostAmountModifyData(cost.PrevHaveAmount, cost.HaveAmount) { Type = costID };
+            if(result)
+                PublishOrHold(costID, cost);
 
             return result;
         }
@@ -156,8 +256,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool SetCost(CostID costID, int amount)
         {
-            // Always returns true and publishes nothing, so observers of this cost do not see the
-            // new amount.
+            // Always returns true and publishes nothing itself. Observers of this cost see the new
+            // amount only when the same ChangeTogether group also holds a gain, spend or refresh
+            // of it, because the group publishes the amount the cost has at the end.
             CostBase cost = _concreteCosts[costID];
 
             cost.SetCost(amount);
